People often paste a whole command line, such as "C:\Tools\backup.exe" /full, into the program path of a run-program action. Today the quotes and arguments stay in the path, and the default title loses the program name. A pasted quoted path should end up without its quotes, with any arguments after it replacing the current parameters; with no arguments, the parameters stay. Unquoted or incompletely quoted text stays as typed. Actions already saved in the quoted form must load unaltered but get a proper default title. Empty quotes should count as a missing path, with the existing error.

The FilePath setter passes whatever it receives straight to SetProperty2, which writes it into _data. Nothing looks at the shape of the text. That suits a bare path picked from a dialog or typed by hand, but people also copy quoted text: the Windows "Copy as path" command puts quotes around the result, and a shortcut target or a script line often carries a quoted path followed by arguments. The form has a separate Parameters property for the second half, yet the user has to do the separation alone.

Take the value "C:\Tools\backup.exe" /full, quotes included. Under the present code FilePath holds that entire string and Parameters keeps whatever it had. The validation rule only asks whether the string is blank, so it passes. The form then looks complete although the path field does not hold a path. Whether the server can launch such a value is something I would still have to check, but the two fields plainly do not mean what their names say.

The title suffers as well. GenerateTitle gives FilePath to Path.GetFileNameWithoutExtension. On .NET Framework a double quote is an invalid path character, so the call throws, the catch swallows it and the program name stays empty. On a newer runtime the call does not throw, but on Windows the forward slash counts as a directory separator, so the same example yields full instead of backup. Either way the title fails to name the program.

The central piece I want is one small parser, TrySplitCommandLine. It trims the outer whitespace, requires a leading quote, finds the next quote, and treats the text between them as the path and the trimmed remainder as arguments. For the example it yields C:\Tools\backup.exe and /full. When the text does not fit that shape it returns false and hands back the original text with empty arguments, so the setter can use the out value without a second branch.

I deliberately leave unquoted text alone. C:\Program Files\Tool\run.exe contains a space that belongs to the path, and C:\Tools\run.exe /x contains one that does not. Telling them apart would mean guessing from extensions or probing the disk, and the program probably runs on the server and not on the machine showing the form, as the OnlyServer option in the constructor suggests. The quotes are the only marker in the text that removes the ambiguity, so they are the only trigger.

Two other quoted shapes also stay as typed. With no closing quote, as in "C:\Tools\ba, the user may simply be halfway through typing, and if the view pushes each keystroke into the property, rewriting there would be unpleasant. With a closing quote followed directly by more text, as in "C:\Tools"\backup.exe, the quotes cover only part of the path, and cutting at the second quote would give a folder as the program. So the character after the closing quote has to be whitespace, or there must be none.

The arguments themselves may contain quotes. For "C:\Tools\copy.exe" "D:\in file.txt" the search for the closing quote starts at index 1 and stops at the first match, so the path is C:\Tools\copy.exe and the rest keeps its own quotes intact. That matters because those inner quotes are meaningful to the program being launched, and stripping them would break an argument with a space in it.

What happens to parameters that are already filled in needs a decision. If the pasted text carries arguments, I let them replace the current ones: the command line describes both halves, and old parameters probably belong to the previous program. Appending would double the arguments when someone pastes the same line twice. If there is only a quoted path, Parameters is not touched, so fixing a path by pasting does not wipe anything. The replacement happens in the form, where the user can review it before saving.

Inside the setter I assign through the Parameters property and not through _data.Parameters. That property calls SetProperty2 with its own name, so tracking and notification for it work just as they do when a user types there. FilePath is set first and the arguments second. One thing to confirm in the view is that pasting a quoted copy of the path already held refreshes the text box, since the stored value does not change then; WPF bindings probably reread the property after a source update.

An alternative would be to split only in Save, just before _data.Encode. I prefer the setter, because the user then sees the outcome, the validation rule judges the real path, and the title is built from it. Splitting at save time would make the stored values differ from the ones on screen, which is a worse surprise than seeing the quotes disappear on paste.

Load is different. It replaces _data with the decoded object and never passes through the setter, so an action stored with a quoted command line arrives unaltered. I want to keep it that way: normalising there would either mark a merely opened action as modified or, because ResetChanges follows, hide a rewrite from the change tracking. A short comment at that point records that this is intended. The split only happens once somebody assigns the path again.

Because stored values can still be quoted, the title and the validation rule cannot rely on the setter having run. Both go through GetProgramPath, which returns the path inside leading quotes or the text itself when there is nothing to split. A loaded "C:\Tools\backup.exe" /full therefore produces backup as the program name while FilePath still returns the stored text. An unquoted path such as C:\Tools\backup.exe passes through GetProgramPath untouched and gives backup, as it does now.

Empty quotes come out of this naturally. Today a value of two quotes is not whitespace, so the rule accepts it. With the parser, assigning it makes FilePath an empty string, which the rule rejects with the existing resource message. Assigning "" /full fails in the same way while moving /full into Parameters. A stored pair of quotes is rejected too, because the rule examines the path inside them. A null value still comes back from the parser as null, so it remains stored as null and remains invalid.

The editor tests already fetch this view model for the run-program page, so they are a good place for new cases. I would pin the quoted path with and without arguments, the replacement of existing parameters, their survival when no arguments are pasted, quoted arguments, an unquoted path with spaces, an unclosed quote, and text glued to the closing quote. One more case should load an action with a quoted command line and check that FilePath is unchanged, that nothing is marked as modified, and that the default title contains the program name.

@@ -4,6 +4,10 @@
  * encodes it back after the base has saved the common fields. A validation rule rejects a blank
  * file path. GenerateTitle builds the default title from the action type's display name and the
  * program's file name.
+ *
+ * FilePath also accepts a pasted command line that starts with a quoted path. The quotes are
+ * dropped and any arguments after the path go to Parameters. Loaded actions keep their stored
+ * text; only the title and the validation look inside the quotes.
  */
 using System.IO;
 using CentralServer;
@@ -24,15 +28,20 @@
         /// </summary>
         private RunProgramData _data;
 
+        /// <summary>
+        /// Encloses the program path at the start of a pasted command line.
+        /// </summary>
+        private const char PathQuote = '"';
+
         public RunProgramActionDetailViewModel()
             : base(ActionTypes.RunProgramAction, UseOption.OnlyServer)
         {
             _data = new RunProgramData();
             // An empty, null or whitespace-only FilePath fails validation and reports the resource
-            // error message.
+            // error message. So does a pair of quotes with nothing between them.
             AddValidationRule(() => FilePath,
                 () => this,
-                x => !string.IsNullOrWhiteSpace(x.FilePath),
+                x => !string.IsNullOrWhiteSpace(GetProgramPath(x.FilePath)),
                 x => Properties.Resources.RunProgramActionDetailViewModel_FilePathField_Error);
         }
 
@@ -45,15 +54,30 @@
             [UsedImplicitly]
             set
             {
+                // Text that is not a quoted command line comes back unchanged in filePath.
+                string filePath;
+                string arguments;
+                TrySplitCommandLine(value, out filePath, out arguments);
+
                 // The getter and setter passed to SetProperty2 write straight into _data, so Save
                 // encodes whatever value was set last.
                 SetProperty2(() => _data.FilePath,
                     x => _data.FilePath = x,
-                    value,
+                    filePath,
                     nameof(FilePath));
-            }
-        }
-
+
+                // A quoted path without arguments leaves the current parameters alone.
+                if (arguments.Length > 0)
+                {
+                    Parameters = arguments;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by the pasted arguments when FilePath is set to a quoted path that is
+        /// followed by arguments.
+        /// </summary>
         [TrackChanges]
         public string Parameters
         {
@@ -100,7 +124,8 @@
             base.Load(resource, response);
 
             // A resource of this type is decoded; a new resource of another type starts from a
-            // default RunProgramData.
+            // default RunProgramData. The stored path does not pass through the FilePath setter, so
+            // an action saved with a quoted command line keeps its text until the path is set again.
             _data = action.ActionType == MyActionType ? action.DecodeAsRunProgramData() : new RunProgramData();
 
             // Resetting changes after _data is replaced makes the loaded values the baseline, so
@@ -123,8 +148,10 @@
         {
             string actionType = MyActionType.GetDisplayName();
             string programName = string.Empty;
+            // A loaded action can still hold a quoted command line, so only its path part counts.
+            string programPath = GetProgramPath(FilePath);
             // A blank path produces a title whose program-name part is empty.
-            if (string.IsNullOrWhiteSpace(FilePath))
+            if (string.IsNullOrWhiteSpace(programPath))
             {
                 return string.Format(Properties.Resources.RunProgramActionDetailViewModel_GenerateTitle_Format,
                     actionType,
@@ -135,7 +162,7 @@
             {
                 // For example, "C:\Tools\backup.exe" gives "backup". If the call throws,
                 // programName stays empty and the title looks the same as for a blank path.
-                programName = Path.GetFileNameWithoutExtension(FilePath);
+                programName = Path.GetFileNameWithoutExtension(programPath);
             }
             catch (System.Exception)
             {
@@ -146,6 +173,54 @@
                 actionType,
                 programName);
         }
+
+        /// <summary>
+        /// Returns the path inside the leading quotes of a command line, or the text itself when it
+        /// is not a quoted command line.
+        /// </summary>
+        private static string GetProgramPath(string text)
+        {
+            string filePath;
+            string arguments;
+            TrySplitCommandLine(text, out filePath, out arguments);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Splits text such as "C:\Tools\backup.exe" /full into the path between the leading quotes
+        /// and the trimmed arguments after it. Returns false, with filePath equal to text and
+        /// arguments empty, when text does not start with a complete quoted path.
+        /// </summary>
+        private static bool TrySplitCommandLine(string text, out string filePath, out string arguments)
+        {
+            filePath = text;
+            arguments = string.Empty;
+
+            // Without quotes a space may belong to the path or end it, so such text is not split.
+            string commandLine = (text ?? string.Empty).Trim();
+            if (commandLine.Length == 0 || commandLine[0] != PathQuote)
+            {
+                return false;
+            }
+
+            int closingQuote = commandLine.IndexOf(PathQuote, 1);
+            if (closingQuote < 0)
+            {
+                return false;
+            }
+
+            // Text directly after the closing quote, as in "C:\Tools"\backup.exe, means that the
+            // quotes cover only a part of the path.
+            string rest = commandLine.Substring(closingQuote + 1);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            filePath = commandLine.Substring(1, closingQuote - 1);
+            arguments = rest.Trim();
+            return true;
+        }
         #endregion
     }
 }
